Holding the show-flow key currently draws every conveyor flow edge as its own two-point line, so a long belt needs as many line instances as it has edges. On a large network the line pool grows with every edge, and a rebuild waits for all those instances before anything new appears. An unbroken stretch of conveyor should appear as one continuous line, corners included, with separate lines only where the flow splits, merges, ends or doubles straight back. Every edge must still be covered, including belts that form a closed loop.

The overlay turns the transport manager's edge list into lines in the most literal way. RebuildAsync copies the edges, asks EnsureLineCountAsync for edges.Count instances, and then walks the edges, renting one prepared object for each and calling ApplyLine, which sets two positions. The number of renderers is therefore exactly the number of edges, however simple the shape on the map is.

That is the cause of the cost. A belt is mostly a chain in which the end of one edge is the start of the next, and a LineRenderer can hold any number of positions. The code never uses this, because ApplyLine fixes positionCount at 2. The rebuild also awaits the pool top-up before it touches the lines on screen, so the wait before a new route shows depends on how many instances are short. Cutting the required count addresses both the pool size and that wait.

I want to join edges before the count is requested. The unit the rebuild works in becomes a path, meaning an ordered list of world positions, and the pool is asked for paths.Count. The top-up keeps its arithmetic, since it only compares an available number with a required one. What changes there is the wording of two comments that speak of edges.

The joining rule has to be unambiguous. A path passes through a point only when exactly one edge ends there and exactly one edge starts there. At a split two edges start, at a merge two edges end, and at a dead end none starts, so all three finish the path. I could instead let a path run on through a split by picking one branch, which saves a few more instances, but the choice would depend on list order and the drawn grouping would shift for no reason a player could see.

Points are matched by exact position. The present drawing uses only From.WorldPosition and To.WorldPosition, so position is all I can rely on, and it is also all that matters for the picture: two endpoints at the same place already meet on screen. Vector3 hashes and compares exactly inside a Dictionary, which is what I want. If two neighbouring edges reported slightly different positions for a shared node, they would simply stay separate lines, as they are today, so the failure mode is mild.

Take three edges, (0,0,0) to (1,0,0), (1,0,0) to (2,0,0), and (2,0,0) to (2,0,1). Under the present lines the required count is 3, and three renderers each receive two positions. Under the new lines the two middle points each have one incoming and one outgoing edge, so there is one path with the positions (0,0,0), (1,0,0), (2,0,0), (2,0,1). The required count is 1 and a single renderer gets a positionCount of 4, each point still going through GetLinePosition.

The pool example in the existing comment shows the gain too. With 3 active lines, 1 pooled line and 6 edges, 2 instances have to load now. If those 6 edges form one unbroken belt, the new required count is 1, the 4 instances at hand are more than enough, and nothing loads. If they are 6 unrelated edges, there are 6 paths and 2 instances load just as before, so the worst case is no worse.

A split behaves differently. With A to B, B to C and B to D, two edges start at B, so B is not passed through and the result is three two-point paths, exactly the lines drawn today. A merge is the mirror image, with two edges ending at the shared point. I prefer this conservative result to anything cleverer, since the junction is precisely where separate strokes make sense.

Closed loops need their own care. If I only started paths at edges without a predecessor, a ring would have no start and would vanish from the overlay. So the first pass traces from every edge that nothing leads into, and a second pass takes whatever is still unused, which can only be loops, and starts at any of their edges. A square of four edges then yields five positions, with the first point repeated at the end. Marking edges as used while tracing is what makes the walk stop after one lap.

Two edges running back and forth between the same pair of points are a small loop under the degree rule: each point has one edge in and one out. Joined, they would give a line that goes from A to B and folds back over itself, which a LineRenderer is likely to render poorly at the turn. I therefore refuse a join when the next edge ends where the current one starts. Both edges stay two-point lines, as now. The same check covers an edge whose two ends coincide, because it would otherwise name itself as its successor.

The copy of the edge list exists so that the set stays fixed while the top-up is awaited. Joining happens synchronously before that await and reads every position into its own lists, so the paths serve as that snapshot and the separate copy is no longer needed. One consequence is that positions are now read before the await rather than when the line is applied. For conveyors on a map that is probably harmless, and a route change asks for a fresh rebuild anyway. A missing manager yields a null list, which gives no paths and draws nothing, the same as the empty array does.

When loading fails, the rebuild still draws as much as it has instances for, and breaks out of the loop when none is left. The difference is that a shortage now leaves out whole paths rather than single edges, and that loops, being traced last, are the first to go. I accept that, because a shortage is also much less likely with fewer instances to load.

The appearance deserves a look in the editor. The line prefab's corner settings now matter at bends, and any width curve, gradient or stretched texture on it now spans a whole path instead of one edge. I leave those settings to the prefab, because overriding them from code would hide what an artist chose there. On the C# side nothing a caller touches changes: GridManager adds the component and calls Initialize with its transport manager, and that call keeps working as it stands.

Tests should pin down the joining itself, which needs no loaded prefab. A straight chain and one with a bend each give a single path with one more point than edges. A split and a merge give one path per edge, a square ring gives one path of five points, and a back-and-forth pair gives two paths of two points. Across all of these, the segments of all paths together should equal the input edges, each exactly once and in its own direction, because a missing edge would be the worst regression here.

@@ -1,9 +1,9 @@
 /*
- * Draws each conveyor flow edge from the transport manager as a two-point line, but enables the
- * lines only while the show-flow input is held; holding it also stops temporary hints. A route
- * change requests a rebuild that waits for PreLateUpdate and copies the edge list. The rebuild
- * then tops up a pool of Addressables line instances, returns the previous lines to the pool and
- * assigns one pooled line per edge. A rebuild version discards the results of superseded rebuilds
+ * Draws the conveyor flow edges from the transport manager as lines, one per unbroken path, but
+ * enables the lines only while the show-flow input is held; holding it also stops temporary hints.
+ * A route change requests a rebuild that waits for PreLateUpdate and joins the edges into paths.
+ * The rebuild then tops up a pool of Addressables line instances, returns the previous lines to the
+ * pool and assigns one pooled line per path. A rebuild version discards the results of superseded rebuilds
  * or rebuilds that finish after destruction, and pooled instances are released on destroy.
  */
 using System.Collections.Generic;
@@ -121,16 +121,13 @@
             RebuildAsync(version).Forget();
         }
 
-        // 先复制当前边集，再按边数补足可见线段池，不销毁旧实例；每次重建都把本次使用的对象重新归还进栈。
+        // 先把当前边集合并成路径，再按路径数补足可见线段池，不销毁旧实例；每次重建都把本次使用的对象重新归还进栈。
         private async UniTaskVoid RebuildAsync(int version)
         {
-            IReadOnlyList<ConveyorFlowEdge> sourceEdges = _transportManager?.GetFlowEdges();
-            // Copying fixes the edge set at this moment even if the manager's list changes during
-            // the await below.
-            IReadOnlyList<ConveyorFlowEdge> edges = sourceEdges != null
-                ? new List<ConveyorFlowEdge>(sourceEdges)
-                : System.Array.Empty<ConveyorFlowEdge>();
-            await EnsureLineCountAsync(edges.Count, version);
+            // The paths hold their own copy of every position, so they stay fixed even if the
+            // manager's list changes during the await below.
+            List<List<Vector3>> paths = BuildFlowPaths(_transportManager?.GetFlowEdges());
+            await EnsureLineCountAsync(paths.Count, version);
             // A superseded rebuild leaves the current lines untouched.
             if (_isDestroyed || version != _rebuildVersion)
             {
@@ -139,11 +136,11 @@
 
             ReturnActiveLinesToPool();
 
-            for (int i = 0; i < edges.Count; i++)
+            for (int i = 0; i < paths.Count; i++)
             {
                 GameObject lineObject = RentPreparedLineObject();
-                // With fewer instances than edges, for example after a load failure, the remaining
-                // edges go undrawn.
+                // With fewer instances than paths, for example after a load failure, the remaining
+                // paths go undrawn.
                 if (!lineObject)
                 {
                     break;
@@ -155,7 +152,7 @@
                     continue;
                 }
 
-                ApplyLine(line, edges[i]);
+                ApplyLine(line, paths[i]);
                 line.enabled = _isVisible;
                 lineObject.SetActive(true);
 
@@ -168,7 +165,7 @@
         private async UniTask EnsureLineCountAsync(int requiredCount, int version)
         {
             // Active lines count too because they go back to the pool before reuse; with 3 active
-            // lines, 1 pooled line and 6 edges, 2 new instances load.
+            // lines, 1 pooled line and 6 paths, 2 new instances load.
             int availableCount = _activeLineObjects.Count + _pooledLineObjects.Count;
             while (availableCount < requiredCount)
             {
@@ -180,7 +177,7 @@
                 catch (System.Exception exception)
                 {
                     Debug.LogException(exception);
-                    // A load failure stops the top-up, and the rebuild draws as many edges as it
+                    // A load failure stops the top-up, and the rebuild draws as many paths as it
                     // has instances.
                     break;
                 }
@@ -266,11 +263,97 @@
             }
         }
 
-        private static void ApplyLine(LineRenderer line, ConveyorFlowEdge edge)
-        {
-            line.positionCount = 2;
-            line.SetPosition(0, GetLinePosition(edge.From.WorldPosition));
-            line.SetPosition(1, GetLinePosition(edge.To.WorldPosition));
+        /// <summary>
+        /// Joins edges that follow one another into paths of world positions; every edge lands in
+        /// exactly one path. A path passes through a point only if exactly one edge ends there and
+        /// exactly one starts there, so splits, merges and dead ends finish it.
+        /// </summary>
+        private static List<List<Vector3>> BuildFlowPaths(IReadOnlyList<ConveyorFlowEdge> edges)
+        {
+            List<List<Vector3>> paths = new();
+            if (edges == null)
+            {
+                return paths;
+            }
+
+            Vector3[] starts = new Vector3[edges.Count];
+            Vector3[] ends = new Vector3[edges.Count];
+            Dictionary<Vector3, int> incomingCounts = new();
+            Dictionary<Vector3, int> outgoingCounts = new();
+            // Holds the last edge starting at a point; read only where that edge is the only one.
+            Dictionary<Vector3, int> outgoingEdges = new();
+            for (int i = 0; i < starts.Length; i++)
+            {
+                starts[i] = edges[i].From.WorldPosition;
+                ends[i] = edges[i].To.WorldPosition;
+                incomingCounts.TryGetValue(ends[i], out int incomingCount);
+                incomingCounts[ends[i]] = incomingCount + 1;
+                outgoingCounts.TryGetValue(starts[i], out int outgoingCount);
+                outgoingCounts[starts[i]] = outgoingCount + 1;
+                outgoingEdges[starts[i]] = i;
+            }
+
+            int[] nextEdges = new int[starts.Length];
+            bool[] hasPrevious = new bool[starts.Length];
+            for (int i = 0; i < starts.Length; i++)
+            {
+                nextEdges[i] = -1;
+                outgoingCounts.TryGetValue(ends[i], out int outgoingCount);
+                if (outgoingCount != 1 || incomingCounts[ends[i]] != 1)
+                {
+                    continue;
+                }
+
+                int next = outgoingEdges[ends[i]];
+                // An edge leading straight back stays separate, so no line folds onto itself.
+                if (!ends[next].Equals(starts[i]))
+                {
+                    nextEdges[i] = next;
+                    hasPrevious[next] = true;
+                }
+            }
+
+            bool[] isUsed = new bool[starts.Length];
+            for (int i = 0; i < starts.Length; i++)
+            {
+                if (!hasPrevious[i])
+                {
+                    paths.Add(TracePath(i, starts, ends, nextEdges, isUsed));
+                }
+            }
+
+            // Only closed loops are left; each may start at any of its edges.
+            for (int i = 0; i < starts.Length; i++)
+            {
+                if (!isUsed[i])
+                {
+                    paths.Add(TracePath(i, starts, ends, nextEdges, isUsed));
+                }
+            }
+
+            return paths;
+        }
+
+        private static List<Vector3> TracePath(int firstEdge, Vector3[] starts, Vector3[] ends, int[] nextEdges, bool[] isUsed)
+        {
+            List<Vector3> path = new() { starts[firstEdge] };
+            // The used check ends a closed loop after one lap, back at its first point.
+            for (int edge = firstEdge; edge >= 0 && !isUsed[edge]; edge = nextEdges[edge])
+            {
+                isUsed[edge] = true;
+                path.Add(ends[edge]);
+            }
+
+            return path;
+        }
+
+        private static void ApplyLine(LineRenderer line, List<Vector3> path)
+        {
+            line.positionCount = path.Count;
+            for (int i = 0; i < path.Count; i++)
+            {
+                line.SetPosition(i, GetLinePosition(path[i]));
+            }
         }
 
         private static Vector3 GetLinePosition(Vector3 center)
